The tree tests only check the HTML that an expanded ID renders, through substring matches. Nothing confirms that a LoadTreeNode ID such as SpanDT_01 actually finds the node with that key. Nothing checks that the node sits below the root, or that its child count agrees with the children it returns. A search that quietly fell back to a different node could still render a matching label. The tests should also be able to inspect the node a page would expand, for every tree reachable without a licence. That gives coverage of keys, levels and child counts next to the rendered text.

Today the only route from a LoadTreeNode ID to a node is the Html helper. It builds the node through Node, turns the ID into a NodeType and a key inline, calls SearchSpecalNode, and hands the result straight to HtmlCreator.CreateTreeHtml. The INode it finds is thrown away once the string is produced. Every expansion test is therefore a Contains or DoesNotContain over markup.

That leaves a gap. Take Html("6", "SpanDT_01") and the check that "value='0101'" appears. The assertion passes as long as some rendered node has that value. It does not tell me that the node returned for key 01 has key 01. It does not tell me that the node is below the root rather than the root itself, or that GetChildCount agrees with GetChildren for that node. The root test checks the count agreement, but only at level -1. Below the root the two counts have never been compared.

So I want a way to get the node itself for an ID, decoded exactly as Html decodes it. Then the tests can put assertions on that node.

The simplest honest way is to move the decoding out of Html into a Search helper. It takes the tree type and the optional ID and returns the INode. Html then calls Search and renders. One overload also returns the RequestConfig through an out parameter, because Html needs conf for CreateTreeHtml. A second overload, without the out parameter, keeps the new test lines short.

I could instead duplicate the ternary in each new test, but then two copies of the prefix rule could drift apart. A test that checked the node would then no longer be checking the same node the HTML came from. Keeping one decoder means "SpanDT_12 searches Department key 12" holds for both paths. The comment explaining the 7-character prefix moves with the code into Search, so it stays accurate.

I considered making the decoder reject prefixes other than SpanDT_ and SpanGP_. Today anything that is not SpanGP_ is treated as Department. No test relies on that, but changing it is a different task. I keep the existing behaviour as it is.

For the new coverage I prefer an xUnit Theory over another hand-written loop. Each tree and ID pair then reports as its own case, and Xunit is already imported. The cases are the IDs the existing tests already expand and see children under. These are 3/SpanDT_1 (holds 手机), 4 and 5 with SpanDT_4 (hold 纸张), 6/SpanDT_01 (holds 0101), 7/SpanDT_01 (holds 住宿费), 8/SpanDT_11, 9/SpanDT_31 and 11/SpanDT_21. Each of these already renders at least one child label in the current tests, so I know they have children.

For each case the Theory checks four things. The key of the found node equals id.Substring(7). CurrentLevel is greater than -1, the level the root reports. GetChildCount is positive. GetChildren().Count equals GetChildCount. For example, Search("6", "SpanDT_01") must give a node whose GetKey() is "01", not the root and not an empty node.

GetKey may be declared as object rather than string; I still have to check the interface. If it is object, Assert.Equal with a string expected value still compares through object equality, so the check works either way.

I leave out 3/SpanDT_2 on purpose. Its expansion lists products rather than sub-types. Whether products count as children in GetChildCount is probably how the provider works, but I cannot rely on it. I also leave out trees 1 and 2, which stop at the licence check and must stay that way.

Levels are worth one sharper check where the data allows it. Only the area tree gives me both a parent key and a child key from the existing assertions: 01 and 0101. In the Areas test I add a check that Search("6", "SpanDT_0101") reports a greater CurrentLevel than Search("6", "SpanDT_01"). I assert only "greater", not exactly one more. The numbering scheme below the root is not something these lines pin down. "Deeper means larger" follows from the root being -1 and nodes below it being above that.

The unknown-code test has a matching gap. It calls SearchSpecalNode directly with "999999" and never goes through the ID form. With Search in place I can add, inside the same loop over tree types, that Search(t, "SpanDT_999999") also gives a null key. Today that ID would reach SearchSpecalNode only through Html, which would render an empty node and hide the null. Under the new lines it is pinned as a null key for every one of the ten tree types. That includes 1 and 2, because the existing loop already makes the direct search on those.

The Html helper's output does not change. Html("3", "SpanDT_1") still builds the provider, searches Department key "1" and renders it with an empty second argument. Html(t) with no ID still searches NodeType.ALL with a null key. The only difference is that the search happens one call deeper. Every existing assertion keeps its meaning, and none is dropped or loosened.

The file's opening comment describes Node and Html as the two in-process entry points, so it needs one more sentence. Search resolves an ID the same way, so the tests can check the key, level and children of the node a page would expand. Edge cases for Search mirror Html's. A null ID gives the root, and an unknown tree type still fails inside Node with the NullReferenceException the comment there already describes.

@@ -3,7 +3,8 @@
  * licence message, and through node providers called in-process. Node reads the TreeType section
  * of the web project's web.config, loads the assembly that section names, creates the node type
  * and hands it its provider. Html then searches a node and renders it through HtmlCreator, as a
- * page request would.
+ * page request would. Search resolves an ID to its node the same way, so the tests can also check
+ * the key, level and children of the node that a page would expand.
  */
 using System;
 using System.Collections;
@@ -31,11 +32,23 @@
         static string Html(string treeType, string id = null)
         {
             RequestConfig conf;
+            INode node = Search(treeType, id, out conf);
+            return HtmlCreator.CreateTreeHtml(node, "", conf);
+        }
+
+        // 按 ID 取节点本身（与 Html 同一解析），供检查键、级别与子节点
+        static INode Search(string treeType, string id = null)
+        {
+            RequestConfig conf;
+            return Search(treeType, id, out conf);
+        }
+
+        static INode Search(string treeType, string id, out RequestConfig conf)
+        {
             // With no id the search starts at the root with NodeType.ALL and a null key; otherwise
             // the 7-character prefix selects the type and is cut off, so SpanDT_12 searches
             // Department key 12 and SpanGP_3 searches Group key 3.
-            INode node = Node(treeType, out conf).SearchSpecalNode(id == null ? NodeType.ALL : id.StartsWith("SpanGP_") ? NodeType.Group : NodeType.Department, id == null ? null : id.Substring(7));
-            return HtmlCreator.CreateTreeHtml(node, "", conf);
+            return Node(treeType, out conf).SearchSpecalNode(id == null ? NodeType.ALL : id.StartsWith("SpanGP_") ? NodeType.Group : NodeType.Department, id == null ? null : id.Substring(7));
         }
 
         static INode Node(string treeType, out RequestConfig conf)
@@ -109,6 +122,8 @@
             Assert.Contains(T("华北"), root);
             Assert.Contains(",SpanDT_01,this)>", root);
             Assert.Contains("value='0101'", Html("6", "SpanDT_01"));
+            // A sub area lies deeper below the root than the area that holds it.
+            Assert.True(Search("6", "SpanDT_0101").CurrentLevel() > Search("6", "SpanDT_01").CurrentLevel());
         }
 
         [Fact]
@@ -118,6 +133,27 @@
             Assert.Contains(",SpanDT_02,this)>", root);
             Assert.Contains(T("住宿费"), sub);
             Assert.DoesNotContain(T("办公用品"), sub);
+        }
+
+        // 展开的 ID 应找到同键节点：级别在根之下，有子节点，且子节点数与 GetChildren 相同
+        [Theory]
+        [InlineData("3", "SpanDT_1")]
+        [InlineData("4", "SpanDT_4")]
+        [InlineData("5", "SpanDT_4")]
+        [InlineData("6", "SpanDT_01")]
+        [InlineData("7", "SpanDT_01")]
+        [InlineData("8", "SpanDT_11")]
+        [InlineData("9", "SpanDT_31")]
+        [InlineData("11", "SpanDT_21")]
+        public void ExpandedIds_FindTheNodeWithThatKeyBelowTheRoot(string treeType, string id)
+        {
+            INode node = Search(treeType, id);
+            Assert.Equal(id.Substring(7), node.GetKey());
+            // The root reports level -1, so any node found by key must report more.
+            Assert.True(node.CurrentLevel() > -1);
+            // Each of these IDs renders child labels in the tests above, so its node has children.
+            Assert.True(node.GetChildCount() > 0);
+            Assert.Equal(node.GetChildren().Count, node.GetChildCount());
         }
 
         // 根节点：级别 -1，子节点数与 GetChildren 相同；找不到的编号给出空节点
@@ -132,6 +168,8 @@
                 if (t != "1" && t != "2") Assert.Equal(root.GetChildren().Count, root.GetChildCount());
                 foreach (NodeType type in new[] { NodeType.Node, NodeType.Department })
                     Assert.Null(root.SearchSpecalNode(type, "999999").GetKey());
+                // The same unknown code reached through a LoadTreeNode ID also gives an empty node.
+                Assert.Null(Search(t, "SpanDT_999999").GetKey());
             }
         }
 
